The unseen-page pulse on tutorial buttons starts and stops abruptly. A button can first appear already strongly green, because the pulse follows the running clock, and selecting it or seeing its page snaps the colour to white between one draw and the next. That reads as a flicker rather than a hint.

The pulse should ease in from plain white when a button appears or becomes eligible again, and ease out over a fraction of a second when it ends. A button returning after a real absence should start from white. At full strength the pulse should look as it does today, and settled buttons should stay plain white.

The draw handler decides the colour from scratch each time. If the button is unselected and its page unseen, it takes a wave over `App.Clock.Time` and blends white towards the green tint by that amount. Otherwise it assigns white. Nothing is remembered between draws, so there is nothing that could make the change from one branch to the other gradual.

Both ends suffer from this. The wave runs on the application clock, not on anything tied to the button, so the first draw lands wherever the wave happens to be. Take a wave value of 0.9 at that moment: the button shows up with a blend of 0.9, almost fully tinted, with no lead-in. At the other end, if the wave stands at 0.8 when the player selects the button, one draw uses 0.8 and the next is pure white. The current comment even states that the pulse ends at once, so this is how it was meant to work, but a hint that blinks out in the middle of its swing looks like a glitch.

One way out is to start a private wave at zero for each button. That would fix the entrance but not the exit, and it would cost something: buttons reading the same clock pulse together, and private phases would put them out of step. I prefer to leave the shared wave alone and multiply it by a strength between 0 and 1 that belongs to the button. Strength 1 gives exactly the blend used now, strength 0 gives white, and whatever lies between is the fade.

The strength climbs while the old condition holds and falls when it does not, in proportion to the time since the previous draw. I want the entrance gentle, so it takes 0.6 seconds, and the exit brisk, so it takes 0.3, since the player has just acted and wants the button to settle. Because a single value moves both ways, deselecting a button halfway through its exit, with the page still unseen, resumes from the current strength and does not jump. With the wave at 0.9 on the first draw, the blend is now 0. After 0.3 seconds the strength is 0.5, and a wave value of 0.9 would give 0.45. In the selection case, a draw 0.016 seconds later lowers the strength from 1 to about 0.947, so a wave still near 0.8 gives roughly 0.76 where today it gives 0. The wave keeps moving during the exit, so the tint may briefly rise with it, but it can never exceed the falling strength.

For elapsed time I use a `Stopwatch` restarted on every draw, rather than subtracting values of `App.Clock.Time`. The present lines only pass that clock value to `Mathx.Wave`, which tells me nothing about its type or whether it may pause, and a fade only needs real seconds. I import the class through an alias because `Halfling.Timing` is already imported and might have a type of the same name; the alias settles which one is meant.

The handler runs only while the button is active, so the timer also measures absences. Without special care, a button hidden for ten seconds would come back with enough elapsed time to reach full strength in one step, which is the very pop I want to remove. So a gap of more than 0.5 seconds resets the strength to zero for that draw. An unseen page then eases in afresh, and a page seen in the meantime shows white immediately instead of playing out an old exit. On the very first draw the stopwatch has never run, reads zero, and leaves the strength at zero.

That threshold has a price. A stall longer than half a second makes a visible button restart its entrance, and a game drawing fewer than two frames per second would show no pulse at all. Both seem acceptable for a decorative hint. A gap of exactly 0.5 seconds still counts as an ordinary, if large, step.

When the strength is zero I still assign `Color.White` directly, so settled buttons get the same value they get now. The render mode has to stay `Dynamic`, since the colour now also changes during the exit; its comment should say so, as should the class header. The constructor keeps its signature, so `ToggledTutorialPage`, which builds the button from a page, needs no change.

Tests should pin down four things: the first draw is white whatever the wave value, the blend equals the plain wave once 0.6 seconds of regular draws have passed, white is reached within 0.3 seconds of selection or of the page being seen, and a return after more than half a second starts from white. Checking that a deselect during the exit causes no jump would be worthwhile too. The stopwatch uses real time, so such tests probably need short waits and some tolerance.

@@ -1,7 +1,8 @@
 /*
  * A selectable tutorial button that shows a page's title. All four visual states share the same
  * edge-less frame and left-aligned, trimmed text. Before each draw while active, it pulses its
- * colour towards green until the page has been seen or the button is selected.
+ * colour towards green until the page has been seen or the button is selected. The pulse fades in
+ * when it starts or the button reappears, and fades out when it ends.
  */
 using Garvetix.Gui;
 using Halfling.Gui;
@@ -13,11 +14,27 @@
 using Halfling.Graphics.RenderTrees;
 using Halfling.Graphics.Text;
 using Halfling.Timing;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Garvetix.Tutorials
 {
     internal class TutorialButton : SelectableButton
     {
+        // Seconds the pulse takes to reach full strength after it starts.
+        private const float FadeInSeconds = 0.6f;
+
+        // Seconds the pulse takes to die away from full strength after it ends.
+        private const float FadeOutSeconds = 0.3f;
+
+        // A longer gap than this between two draws means that the button was away.
+        private const float MaxDrawGapSeconds = 0.5f;
+
+        // Measures the time between two draws; not running until the first draw.
+        private readonly Stopwatch _drawTimer = new Stopwatch();
+
+        // 0 shows plain white, 1 shows the full pulse.
+        private float _pulseStrength;
+
         /// <summary>
         /// Supplies the title and the IsSeen flag that stops the pulse.
         /// </summary>
@@ -58,7 +75,7 @@
             StateDisabledTextRenderer.OversizeMode = OversizeMode.TrimText;
 
             Height = 28;
-            // Set to Dynamic; the colour scale can change every frame while pulsing.
+            // Set to Dynamic; the colour scale can change every frame while pulsing or fading.
             RenderSettings.PerformanceMode = RenderPerformanceMode.Dynamic;
 
             // Registers OnBeforeDraw to run before draws while the button is active.
@@ -67,20 +84,43 @@
 
         private void OnBeforeDraw(object sender, EventArgs e)
         {
-            // Pulses only while the page is unseen and the button unselected.
-            if (!IsSelected && !Page.IsSeen)
+            UpdatePulseStrength();
+
+            if (_pulseStrength > 0f)
             {
                 // w is a wave over App.Clock.Time that blends the colour from white towards a
-                // green tint.
-                float w = Mathx.Wave(App.Clock.Time, 1.0f);
+                // green tint. The strength scales it down while the pulse fades in or out.
+                float w = Mathx.Wave(App.Clock.Time, 1.0f) * _pulseStrength;
                 RenderSettings.ColorScale = Color.Lerp(Color.White, new Color(0, 1, 0, 2), w);
             }
             else
             {
-                // Resets to white every draw, so selecting or seeing the page ends the pulse at
-                // once.
+                // Plain white before the pulse begins and after it has faded out.
                 RenderSettings.ColorScale = Color.White;
             }
         }
+
+        /// <summary>
+        /// Moves the pulse strength towards full while the page is unseen and the button
+        /// unselected, and towards zero otherwise.
+        /// </summary>
+        private void UpdatePulseStrength()
+        {
+            // Zero on the first draw, as the timer has not run yet.
+            float elapsed = (float)_drawTimer.Elapsed.TotalSeconds;
+            _drawTimer.Restart();
+
+            if (elapsed > MaxDrawGapSeconds)
+            {
+                // The button was away; carry nothing over from when it was last drawn.
+                _pulseStrength = 0f;
+                return;
+            }
+
+            if (!IsSelected && !Page.IsSeen)
+                _pulseStrength = Math.Min(1f, _pulseStrength + elapsed / FadeInSeconds);
+            else
+                _pulseStrength = Math.Max(0f, _pulseStrength - elapsed / FadeOutSeconds);
+        }
     }
 }
